When a calculation passes the same lap number twice, the extrapolated laps keep whichever pass came first. The second is dropped with a logged error, even when the first had no laptime yet and the second does. The published laps can therefore show a stale lap. We want the later pass to win, except that one without a positive laptime must never push out one that has it. Pit information already known for the lap should survive when the later pass cannot carry any. A repeated lap number should no longer be logged as an error. Runs without repeats must publish what they do today.

The calculation stores one copy per lap number in a sorted dictionary, and finalization publishes those copies as LapsExtrapolated. The copy goes in through Add, and the comment beside that call spells out the consequence: a number that is already stored makes Add throw, the catch logs it, and ApplyMedianFilter never runs for that lap. So the rule for repeats today is that the first pass wins, and that rule comes from the behaviour of the dictionary, not from anything known about the laps.

First-wins is the wrong way round for lap data. A lap can plausibly be met once while it has no laptime and again when it has one, and the second version is the useful one. The result then carries the empty version and the log carries an error about a situation that is not really a fault. Whether upstream code produces such repeats often still has to be checked, but the existing comment already describes the case as one the code expects to meet.

Swapping Add for an indexer assignment would be the smallest answer, and it would stop the exception. It would also make the last pass win blindly, so a later pass with laptime 0 would wipe out a real time. That only moves the stale-lap problem from one order of arrival to the other, so I want an explicit decision before anything is overwritten.

For that decision I use the laptime and not the running flag. The code already reads a laptime that is not positive as a sign that a lap is unfinished: the comment on the running mark says the lap after the completed ones is marked as running when the last completed lap has no positive laptime. Reusing that reading keeps one notion of an unfinished lap in the method. The flag is weaker evidence, because it can be set on the current lap on account of its predecessor, whatever the current lap says about itself.

The rule is then short. A current lap with a laptime above 0 always replaces the stored copy. A current lap at or below 0 replaces it only if the stored laptime is also at or below 0. Two timed passes, or two untimed ones, both resolve to the later pass, which is what one expects from data that gets refreshed.

Take 5 completed laps and a current lap numbered 5 that arrives first with laptime 0 and then with laptime 92. Under the present lines the first copy is stored, the second Add throws, and lap 5 is published with 0. Under the new lines the lookup finds the stored copy, 92 is above 0, and the fresh copy is assigned under key 5, so lap 5 is published with 92. ApplyMedianFilter is then reached for the second pass, just as it is for any other stored lap.

Now reverse the order, 92 first and 0 second. Today lap 5 keeps 92, but only because of the exception, and an error is logged. With the rule in place, 0 is not above 0 and the stored 92 is not at or below 0, so the iteration returns early. The published lap is the same, the log stays quiet, and the filter is skipped for that pass as it is now. I keep that skip on purpose: a pass that is rejected for the result should not influence the filter either.

Replacing a copy raises a question that keeping the first never did, namely what happens to its pit information. The copy only gets PitInfos when the current lap is a LapExtrapolated; for a plain lap the cast yields null. If a LapExtrapolated with a stop is stored under 7 and a plain timed lap 7 follows, replacing it naively would silently lose the stop. So for a plain lap I fall back to a clone of the stored copy's PitInfos.

The fallback must not apply when the later pass is itself a LapExtrapolated whose PitInfos is null. That type is able to carry a stop, so an empty value there says there is none, and bringing back the old one would invent a stop. Deciding by the type of the current lap, and not by whether its PitInfos happens to be null, keeps the two cases apart. The remaining fields, NbPitstop, IsUsed and Comment among them, come from the later pass, since every lap has them.

I do the lookup at the top of the copying branch, before the running flag is worked out and before a copy is built. A rejected pass then costs one dictionary lookup and no object. The stored lap is also at hand when PitInfos is filled in, so a single lookup serves both decisions. When nothing is stored under the number, the lookup gives null, the rule is not consulted, and a plain lap still ends up with null PitInfos, so runs with distinct numbers publish what they do now.

One thing deserves a look while doing this: ApplyMedianFilter will now see a second pass of a lap number when that pass is kept, which it never did before for a copied lap. It should cope, since the filter is meant to receive each lap that counts, but how it treats two passes of one lap probably needs checking. I leave its own state and the lifetime of the stored laps alone. The header comment and the description of the dictionary need to state the new rule, because the remark about Add throwing stops being true.

The tests already run this calculation through LapEngine with a null model, which suits the new rule well because a repeat no longer depends on the logging path. They should pin down both orders of 0 and 92, two timed passes where the later one wins, a plain lap following one with a stop, and a LapExtrapolated without a stop following one that has it. A run with distinct numbers should stay as a guard that the ordinary result does not move.

@@ -2,6 +2,9 @@
  * Collects extrapolated copies of the laps passed through a calculation and hands them to the
  * result. Each CalculateIteration copies the current lap into a dictionary sorted by lap number,
  * when that lap's number is not below the completed-lap count, and then calls ApplyMedianFilter.
+ * When a lap number comes more than once, the later pass takes the place of the stored copy, unless
+ * the later pass has no positive laptime and the stored copy has one. A pass that is turned down
+ * this way changes nothing and does not reach ApplyMedianFilter.
  * FinalizeCalculation creates the result if needed and publishes the stored laps as
  * LapsExtrapolated. The dictionary is the state the two methods share: what the iterations add is
  * what finalization publishes. Errors in either method are logged rather than thrown.
@@ -21,7 +24,9 @@
 internal sealed partial class ExtrapolatedLapCalculation : CalculationBlocBase
 {
     /// <summary>
-    /// Keyed by lap number, so the laps come out in ascending lap order when finalized.
+    /// Keyed by lap number, so the laps come out in ascending lap order when finalized. Holds one
+    /// copy per lap number; <see cref="ReplacesStoredLap"/> decides which pass is kept when a
+    /// number is repeated.
     /// </summary>
     private readonly SortedDictionary<int, LapExtrapolated> _lapExtrapolateds;
     private readonly Dictionary<Int64, SortedList<double, Lap>> _medianFilter;
@@ -50,6 +55,17 @@
                 // one numbered 5 or higher is copied.
                 if (context.CurrentLap.LapNumber >= lapCompletedCount)
                 {
+
+                    // Null when this lap number has not been stored yet.
+                    LapExtrapolated storedLap;
+                    _lapExtrapolateds.TryGetValue(context.CurrentLap.LapNumber, out storedLap);
+
+                    if (storedLap != null && !ReplacesStoredLap(context, storedLap))
+                    {
+                        // The stored copy is the better one, so this pass must not influence the
+                        // median filter either.
+                        return;
+                    }
 
                     bool isCurrentRunningLap = context.CurrentLap.IsCurrentRunningLap;
                     // The lap right after the completed ones is marked as running when the last
@@ -83,13 +99,12 @@
                         IsSpecialLap = context.CurrentLap.IsSpecialLap,
                         NbPitstop = context.CurrentLap.NbPitstop,
                         IsUsed = context.CurrentLap.IsUsed,
-                        PitInfos = (context.CurrentLap as LapExtrapolated)?.PitInfos?.Clone() as PitInfoExtrapolated,
+                        PitInfos = CopyPitInfos(context, storedLap),
                         Comment = context.CurrentLap.Comment,
                     };
 
-                    // Add throws on a lap number that is already stored; the catch logs it, and
-                    // ApplyMedianFilter is then skipped for that lap.
-                    _lapExtrapolateds.Add(extrapolatedLap.LapNumber, extrapolatedLap);
+                    // Adds the lap, or puts it in the place of the stored copy it supersedes.
+                    _lapExtrapolateds[extrapolatedLap.LapNumber] = extrapolatedLap;
                 }
 
                 ApplyMedianFilter(context);
@@ -99,6 +114,41 @@
         {
             this.Model.Logger.Error(string.Concat(GetType().Name, Messages.ExceptionError, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current lap takes the place of the copy already stored under its lap
+    /// number. The later pass wins, unless it has no positive laptime while the stored copy has
+    /// one.
+    /// </summary>
+    private static bool ReplacesStoredLap(CalculationContext context, LapExtrapolated storedLap)
+    {
+        if (context.CurrentLap.Laptime > 0)
+        {
+            return true;
+        }
+
+        // An untimed pass only replaces another untimed one; e.g. a laptime of 0 never pushes out
+        // a laptime of 92.
+        return storedLap.Laptime <= 0;
+    }
+
+    /// <summary>
+    /// Copies the pit information for the current lap. <paramref name="storedLap"/> is the copy
+    /// about to be replaced, or null when the lap number is new.
+    /// </summary>
+    private static PitInfoExtrapolated CopyPitInfos(CalculationContext context, LapExtrapolated storedLap)
+    {
+        LapExtrapolated currentLap = context.CurrentLap as LapExtrapolated;
+        if (currentLap != null)
+        {
+            // An extrapolated lap can carry pit information, so having none means there is no
+            // stop, and the stored one is not brought back.
+            return currentLap.PitInfos?.Clone() as PitInfoExtrapolated;
+        }
+
+        // A plain lap cannot carry pit information; keep what is already known for this number.
+        return storedLap?.PitInfos?.Clone() as PitInfoExtrapolated;
     }
 
     public override void FinalizeCalculation(CalculationContext context)
